The drop area for the washed toys is four hard-coded world coordinates, unlike the wash spots, which are read from marker objects in the scene. If the basket is placed, resized or animated anywhere else, toys dropped on it are not recognised. Scenes should be able to mark the basket area with two marker objects, "basketPoint" and "basketPoint1". Scenes without these markers must behave exactly as they do today.

In `Update`, the second loop decides whether an rtoy has reached the basket. It uses four nested comparisons against literal numbers: x greater than -3.619904 and less than -1.509928, and y greater than -1.361966 and less than -0.2608762. The first loop works differently. For each btoy it looks up `"point" + (i+1)` and `"point1" + (i+1)` and uses their positions as the lower-left and upper-right corners. Because of that split, a designer can move a wash spot in the scene, but moving the basket means finding and editing magic numbers. The basket is also moved at runtime: `postStart` tweens it to x -5.73. A rectangle frozen in world space cannot follow that.

I want the basket test to use the same lower-left and upper-right corner convention, driven by scene markers. I'll name them `basketPoint` and `basketPoint1` to match the `pointN` / `point1N` pattern. A small helper with two out parameters, `getBasketArea(out low, out high)`, fills both corners. The nested ifs stay as they are and only their right-hand sides change, so the body that sets tag "2", hides basketInd and starts `postToyAdjustmentAfterWash` is untouched. The markers are found once and the references are cached. Their positions are read on every call, not copied once. If the markers are probably parented to the basket, the area then follows the basket's slide-in tween instead of freezing where it was on the first frame.

I considered reading the corners once in `Start`. That would break for markers that move with the basket, and it would also need a third place in `Start`. A lazy first-call lookup keeps the change to the field area and the rtoy loop. I also avoided an all-or-nothing replacement of the coordinates from the basket's own transform. I don't know the basket's bounds, and guessing an offset from -5.73 would silently change today's behaviour.

Edge cases. If either marker is missing, both corners fall back to the existing literals, so current scenes keep their exact strict bounds. Only x and y are compared, so the markers' z does not matter. The fallback is all-or-nothing: a scene with only one marker behaves as it does today, rather than mixing a marker corner with a literal one. Nothing else needs to change. The class comment still says the rtoys share one rectangle, and that remains true. The in-loop comment is updated to describe where the rectangle now comes from.

Examples. An rtoy at (-2.5, -0.8) in a scene without markers is inside the rectangle today and is still inside after the change, because the fallback corners equal the old literals. Now take a scene with basketPoint at (-6, -1.5) and basketPoint1 at (-4, -0.3). An rtoy at (-5, -1) fails today because -5 is not greater than -3.619904. With the change it passes all four comparisons and starts the fly-off. A test should check both cases, plus the case with a single marker, which must keep the old bounds.

@@ -27,6 +27,30 @@
 	/// 5, all four unlocked gives 8.
 	/// </summary>
 	int numberOfObjectsLive = 4;
+	/// <summary>
+	/// Optional scene markers for the shared rtoy drop rectangle: basketPoint is the lower-left
+	/// corner and basketPoint1 the upper-right, like pointN and point1N for the btoys. They are
+	/// looked up once, but their positions are read on every check so they can move with the basket.
+	/// </summary>
+	GameObject basketLowMarker;
+	GameObject basketHighMarker;
+	bool basketMarkersSearched = false;
+
+	// Without both markers the original fixed world rectangle is used.
+	void getBasketArea(out Vector3 low, out Vector3 high)
+	{
+		if (!basketMarkersSearched) {
+			basketMarkersSearched = true;
+			basketLowMarker = GameObject.Find ("basketPoint");
+			basketHighMarker = GameObject.Find ("basketPoint1");
+		}
+		low = new Vector3 (-3.619904f, -1.361966f, 0);
+		high = new Vector3 (-1.509928f, -0.2608762f, 0);
+		if (basketLowMarker != null && basketHighMarker != null) {
+			low = basketLowMarker.transform.position;
+			high = basketHighMarker.transform.position;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -129,19 +153,22 @@
 			
 			GameObject gm = (GameObject)rtoy[i];
 			
-			// Every rtoy shares one fixed world rectangle, x about -3.62 to -1.51 and y about
-			// -1.36 to -0.26, with strict bounds.
-			if(gm.transform.position.x > -3.619904f)
+			// Every rtoy shares one rectangle, taken from the basketPoint and basketPoint1 markers
+			// when the scene has both, otherwise x about -3.62 to -1.51 and y about -1.36 to -0.26,
+			// with strict bounds.
+			Vector3 low, high;
+			getBasketArea(out low, out high);
+			if(gm.transform.position.x > low.x)
 				
 			{
-				if(gm.transform.position.y > -1.361966f)
+				if(gm.transform.position.y > low.y)
 					
 					
 				{
-					if(gm.transform.position.x < -1.509928f)
+					if(gm.transform.position.x < high.x)
 					{
 						
-						if(gm.transform.position.y < -0.2608762f)
+						if(gm.transform.position.y < high.y)
 							
 						{
 
